A large adjust value makes the rounded frame's corner so big that its parts no longer fit side by side inside the element's bounds, and they run into each other. The corner should stop growing at the largest size the element's width and height can hold. Frames whose corner already fits, and frames without an adjust value, must look the same as today.

The corner length is the first adjust value times the shorter side, divided by 21600, and nothing bounds the result. Every arc is sized from that one length, so an oversized value spoils the whole shape, not just one curve. The file's opening comment says the five parts are laid out inside the element's bounds, and a large enough adjust value breaks that. What is missing is an upper limit tied to the room the element really has.

The limit follows from how many corner lengths the layouts place next to each other. Across, there are three: the small curl, the large arc beside it, and the strip by which the body stops short of the far edge. Down, there are two: the band and the curl at the opposite edge. So the largest corner that fits is the smaller of a third of the width and half of the height. I put that in a small helper, LimitCornerSize, with the reason for each divisor beside it, because a bare 3 and 2 would be puzzling later.

The simpler choice is to cap the adjust value itself at a fixed number. To be safe in both orientations that number would have to be 7200, a third of the shorter side, and it would shrink frames that are fine now. On a 200 by 100 element, 10800 gives a corner of 50, which needs 150 across and 100 down and just fits. Measuring both sides leaves that frame alone, so I prefer it even though it takes a few more lines.

With 5400 on 200 by 100 the corner is 25 now and stays 25, since the limit there is 50. With 10800 on 100 by 200 the corner is 50 now, and three of those need 150 in a width of 100; with the limit it becomes about 33.3. With 21600 on 200 by 100 the corner drops from 100 to 50. The fallback of 2761 is only about 0.128 of the shorter side, so it always fits, and I apply the limit only in the branch that reads an adjust value.

I leave the low end alone. A corner of zero or less comes back unchanged, because this is about corners that are too large, and what a negative adjust value should mean is a separate question. The early return also keeps a zero-width or zero-height element at a corner of 0. The opening comment describes the corner formula, so it has to mention the limit too. A test should pin the three sizes above, plus one element without adjust values, and check for a tall element that the width is what sets the limit.

@@ -4,7 +4,8 @@
  * part from the element's fill, fills the parts unless the fill check stops it, and strokes all
  * five with one shared pen. Last, it calls the base decoration step. CreatePartPath sizes every
  * arc from one corner length: the element's first adjust value (or 2761 when there is none) times
- * the shorter side, divided by 21600. The element's atjy value picks one of four layouts; any
+ * the shorter side, divided by 21600. A corner taken from an adjust value stops at the largest
+ * size that the element's sides can hold. The element's atjy value picks one of four layouts; any
  * other value gives empty paths.
  */
 using System;
@@ -104,6 +105,9 @@
             // The first entry of afru is cast to AdjustValue, so any other type there throws
             // InvalidCastException.
             cornerSize = Convert.ToSingle(((AdjustValue)element.atkk.afru[0]).xdq()) * (element.atku() > element.atkw() ? element.atkw() : element.atku()) / 21600f;
+            // A large adjust value stops at the biggest corner that fits. For example, 10800 on a
+            // 100 by 200 shape gives 100 / 3 ≈ 33.3 instead of 50.
+            cornerSize = LimitCornerSize(cornerSize, element.atku(), element.atkw());
         }
         else
         {
@@ -332,4 +336,25 @@
         return sPath;
     }
 
+    /// <summary>
+    /// Returns cornerSize, or the largest corner that the given sides can hold when cornerSize is
+    /// bigger than that. A corner of zero or less comes back unchanged.
+    /// </summary>
+    private static float LimitCornerSize(float cornerSize, float width, float height)
+    {
+        if (cornerSize <= 0)
+        {
+            return cornerSize;
+        }
+
+        // Across, every layout places three corner lengths side by side: the curl of parts 3 and
+        // 4, the large arc next to it, and the strip by which the body stops short of the far
+        // edge.
+        float maxAcross = width / 3f;
+        // Down, there are two: the part-1 band and the curl at the opposite edge.
+        float maxDown = height / 2f;
+
+        return Math.Min(cornerSize, Math.Min(maxAcross, maxDown));
+    }
+
 }
